In the elevation dialog, choosing a variant can switch the element to its other side. For elements whose view is inverted during initialisation, VIEW stays inverted when the chosen variant is already stored, or when the selected node matches neither of the cases that re-initialise a field. Later work then starts from the wrong side. Also, a field or variant list with no row selected makes the handler fail with an index error.

VIEW should be the same after a variant choice as before it, whatever the outcome. An empty selection should change nothing.

The variant handling keeps the current view in ovw, inverts view when is_orig is true, and writes the result to VIEW before it knows whether there is anything to do. Only afterwards does it read the stored VARIANT and compare it with the choice. The write that puts ovw back sits inside the two inner branches, next to the redraw calls. Any path that enters neither branch leaves the inverted number in VIEW.

There are two such paths. One is value equal to val, where the whole block is skipped. The other is a real change on a node whose last is neither the joined stack path nor that path followed by the inverted view. Neither path redraws, so the wrong side is probably not noticed until something else reads VIEW.

Take is_orig true, VIEW 0, stored variant "B", and "B" chosen again. Today VIEW becomes 1, the comparison finds no difference, and VIEW stays 1. Doing the same thing once more turns it back to 0, so the state depends on how many times a no-op choice was made. With the inversion placed after the comparison, VIEW is never written in this case and stays 0. Now take stack {"A"}, last "A0", stored "B" and chosen "C", again from VIEW 0. The inverted view is 1, and "A0" equals neither "A" nor "A1". Today VIEW is left at 1. In the new form it is 1 only while the two tests run and is then set back to 0.

I could add a restoring write in an else for each missed path, but that repeats the weakness: every branch has to remember to clean up. I prefer one restore after the branches, with a local is_init recording whether a field was initialised. The order matters here. defaults0 and main_defaults must run after VIEW is back, as they do today, so they move below the restore and run only when is_init is set. A choice that initialises nothing still causes no redraw. The second branch also needs the inverted view as its suffix and for cpl_elem_tree_set, so view itself stays inverted until both branches are finished.

The second fault is in how the list index is used. The bounds test is only Length > selIndex.Value, and every length is greater than -1. With three field entries and no selected row, 3 > -1 holds and fld_lst[-1] throws an IndexOutOfRangeException. The variant lookup does the same with vlaues, even when that array is empty, since 0 > -1 also holds.

Adding a lower bound to those tests would stop the exception but give a worse result. newFld and value would stay empty, and an empty string is a meaningful choice: compared with a stored "B", it looks like a request to remove the variant. No selection should mean no action, so both cases return before any name is looked up. An index past the end of the list keeps its present handling, because the existing comment describes that as intended.

One side effect concerns an element with no VIEW at all. Today even an unchanged variant reaches view.Value and throws. In the new form that case gets through, because view is not touched when nothing differs. A real variant change without VIEW still throws, and I leave that alone, since choosing a default side is a separate decision. I also leave exceptions raised inside cpl_elem_init_field as they are.

A test should pin VIEW at 0 and at 1 with is_orig true, for an unchanged variant, for a node that matches neither branch, and for each branch that initialises. It should also check that the redraw follows the restore, and that an index of -1 on either list leaves the field data and VIEW untouched. It still has to be checked that reading VARIANT from _fieldData does not depend on VIEW, because that read now happens before the inversion; it probably does not.

@@ -745,6 +745,10 @@
 
                 // The combo index maps into fld_lst in the order built above. An index past the
                 // end of the list leaves newFld empty.
+                // An index of -1 means that no row is selected. That is not the same as choosing
+                // the empty entry, so the field is left as it is.
+                if (selIndex.Value < 0) return;
+
                 string newFld = "";
                 if (selIndex != null && fld_lst != null && fld_lst.Length > selIndex.Value) newFld = fld_lst[selIndex.Value];
 
@@ -765,6 +769,9 @@
             {
                 int? selIndex = null;
                 selIndex = cb_variant.SelectedIndex;
+                // With no row selected there is no variant to apply, so neither the field nor VIEW
+                // is touched.
+                if (selIndex.Value < 0) return;
 
                 // Variant keys are listed with the empty key removed, so combo index i selects the
                 // i-th non-empty variant key.
@@ -774,23 +781,23 @@
 
                 string value = "";
                 if ((int?)selIndex != null && vlaues.Length > selIndex.Value) value = (string)vlaues[selIndex.Value];
-                // ovw keeps the view shown before the inversion, and the branches below write it
-                // back into VIEW after initialising.
-                int? ovw = view;
-                if (is_orig) view = 1 - view.Value;
-                _elemData.att_set("VIEW", view.Value);
                 string val = "";
                 _fieldData.get(new object[] { last, "VARIANT" }, ref val);
                 if (value != val)
                 {
+                    // ovw keeps the view shown before the inversion. It is written back into VIEW
+                    // after the branches below, whether or not one of them initialised a field.
+                    int? ovw = view;
+                    if (is_orig) view = 1 - view.Value;
+                    _elemData.att_set("VIEW", view.Value);
+                    bool is_init = false;
+
                     // When the node is the stack path itself, the field is re-initialised with the
                     // chosen variant and no view suffix.
                     if (last == cpl.lst_key(stack, "\\"))
                     {
                         cpl_elem_init_field(stack, obj, value, "");
-                        _elemData.att_set("VIEW", ovw.Value);
-                        defaults0();
-                        main_defaults();
+                        is_init = true;
                     }
                     else if (last == cpl.lst_key(stack, "\\") + view.ToString())
                     {
@@ -802,7 +809,14 @@
                         }
                         cpl_elem_init_field(stack, obj, value, view.ToString());
                         if (view != null) cpl_elem_tree_set(new string[] { }, view.Value);
-                        _elemData.att_set("VIEW", ovw.Value);
+                        is_init = true;
+                    }
+
+                    // VIEW is restored before the redraw, so that the controls show the side the
+                    // user was looking at.
+                    _elemData.att_set("VIEW", ovw.Value);
+                    if (is_init)
+                    {
                         defaults0();
                         main_defaults();
                     }
